The interstitial handling gets the ad lifecycle wrong. Every call to ShowAd starts another load, even when a load is already running. After an ad is shown, ShowAd immediately reloads that same interstitial object instead of waiting until the ad is closed and then using a fresh one. When a load fails, the "fail" label is set and nothing happens afterwards until the player triggers ShowAd again.

I want one interstitial kept ready at all times. A new one should be fetched after each ad is dismissed. Failed loads should be retried on their own, with a growing pause between attempts, and taps on ShowAd should not spam requests.

Today RequestInterstitial creates one InterstitialAd, subscribes only AdFailedToLoad, builds the shared AdRequest and calls LoadAd. ShowAd shows the ad if IsLoaded() is true. Then, whatever happened, it calls this.interstitial.LoadAd(request) on that same object. The comment above that line says this outright: each call starts another load.

That causes three problems. First, when the ad was shown, the reload is issued on an interstitial that is still being displayed. An interstitial is meant to be shown once, so the correct moment to fetch the next one is after it closes, and on a new instance. Second, when the ad was not loaded because a request is still in flight, ShowAd piles another LoadAd on top of it. Third, AdFailedToLoad only writes "fail" into tex. If no one calls ShowAd, the manager stays empty for the rest of the session.

I want the interstitial to own its lifecycle. RequestInterstitial becomes the single place where an ad is created. It unsubscribes and destroys the previous interstitial, creates a new one, and subscribes AdLoaded, AdFailedToLoad and AdClosed. It builds the AdRequest only if request is still null, so the request is still created once and shared, which matches the summary comment on that field. It sets a loading flag before calling LoadAd. ShowAd stops reloading unconditionally. If the ad is loaded it shows it and leaves the reload to the close callback. If nothing is loaded, no load is in flight and no retry is scheduled, it resets the failure count and requests immediately. Otherwise it does nothing, so repeated taps cost nothing.

The ad callbacks are a concern. With this plugin they may arrive off Unity's main thread, so I don't want them calling Time.time or creating and destroying ad objects. The handlers therefore only set volatile flags: loading goes false on AdLoaded and on failure, loadFailed goes true on failure, and reloadRequested goes true on AdClosed. A new Update method turns those flags into work on the main thread. On reloadRequested it resets failedLoads and calls RequestInterstitial. On loadFailed it increments failedLoads and sets retryAt to Time.time plus the delay. When retryAt has passed, it clears retryAt and requests again. The existing tex.text = "fail" stays in AdFailedToLoad exactly as it is. I set loading and loadFailed before that line, so the retry still gets scheduled even when tex is unassigned and that line throws. That case is likely, because the component is probably added with AddComponent and no label wired in.

I considered a coroutine with WaitForSeconds for the backoff. However, a coroutine would still have to be started from the main thread, and that brings back the flag anyway. A plain timestamp checked in Update is simpler and easy to cancel: RequestInterstitial sets retryAt to -1 whenever a load starts.

The delay is retryDelay times 2 to the power failedLoads minus 1, capped at maxRetryDelay. Both are public floats, 2 and 60 by default, so they can be tuned in the inspector. With the defaults, consecutive failures wait 2, 4, 8, 16 and 32 seconds. The sixth would be 64, which the cap turns into 60. Under the present code, the same run of failures gives exactly one attempt at Start, and after that one extra LoadAd per ShowAd call, with no pause between them.

There is one race. A failure can set loadFailed, and before Update consumes the flag, ShowAd can see loading false and retryAt negative and start a new load. If Update then scheduled a retry, that retry would later destroy the in-flight ad. So Update schedules the backoff only when loading is false at that point; otherwise it just clears the flag. Stale callbacks from a destroyed interstitial are the other risk. Unsubscribing the handlers before Destroy keeps an old ad from flipping flags that belong to the new one. An OnDestroy method releases the last interstitial when the object goes away.

From the outside, ShowAd keeps its signature and its public interstitial field. The single caller in the hero controller only calls ShowAd, so it keeps working. The visible differences are that a second ad becomes available only after the first is closed, and that loads now happen on their own after failures. The header comment that describes ShowAd starting the reload has to be rewritten, and so does the comment on request, which now mentions reuse "in ShowAd".

A test would drive the handlers directly: AdFailedToLoad three times with Update in between should produce retry times 2, 4 and 8 seconds after each failure. AdClosed followed by Update should produce a new interstitial instance and reset failedLoads. Calling ShowAd while loading is true must not create another interstitial or call LoadAd.

@@ -1,8 +1,9 @@
 /*
  * Loads a Google Mobile Ads interstitial when the scene starts and keeps one loaded for ShowAd to
- * display. RequestInterstitial creates the ad and its shared request once. ShowAd shows the ad
- * only when it is loaded, then starts a new load with the same stored request, so Start must run
- * before ShowAd. A failed load writes a message into the tex label. RequestBanner builds a bottom
+ * display. RequestInterstitial builds the shared request once and creates a fresh interstitial for
+ * every load. ShowAd shows the ad only when it is loaded; the next one is requested when it is
+ * closed, and a failed load is retried after a growing delay. Start must run before ShowAd.
+ * A failed load writes a message into the tex label. RequestBanner builds a bottom
  * smart banner with test devices and loads it with its own request.
  */
 using UnityEngine;
@@ -18,15 +19,52 @@
 
     public InterstitialAd interstitial;
     /// <summary>
-    /// Built once in RequestInterstitial and reused by every later reload in ShowAd.
+    /// Built once in RequestInterstitial and reused by every interstitial created after it.
     /// </summary>
     AdRequest request;
     public Text tex;
+    /// <summary>
+    /// Seconds before the first retry after a failed load; doubled per failure up to maxRetryDelay.
+    /// </summary>
+    public float retryDelay = 2f;
+    public float maxRetryDelay = 60f;
+    // True from LoadAd until the ad loads or fails, so ShowAd does not start a second load.
+    volatile bool loading;
+    // Set from ad callbacks, which may arrive off the main thread, and handled in Update.
+    volatile bool loadFailed;
+    volatile bool reloadRequested;
+    int failedLoads;
+    float retryAt = -1f;
     // Use this for initialization
     void Start()
     {
         RequestInterstitial();
         
+    }
+
+    void Update()
+    {
+        if (reloadRequested)
+        {
+            reloadRequested = false;
+            failedLoads = 0;
+            RequestInterstitial();
+        }
+        if (loadFailed)
+        {
+            loadFailed = false;
+            if (!loading)
+            {
+                failedLoads++;
+                float delay = Mathf.Min(retryDelay * Mathf.Pow(2f, failedLoads - 1), maxRetryDelay);
+                retryAt = Time.time + delay;
+            }
+        }
+        if (retryAt >= 0f && Time.time >= retryAt)
+        {
+            retryAt = -1f;
+            RequestInterstitial();
+        }
     }
 
     private void RequestBanner()
@@ -51,13 +89,28 @@
     void RequestInterstitial()
     {
         string adUnitId = "YOUR_AD_UNIT_ID";
+        // An interstitial is shown only once, so drop the previous one before making a new one.
+        if (this.interstitial != null)
+        {
+            this.interstitial.AdLoaded -= this.HandleInterstitialLoaded;
+            this.interstitial.AdFailedToLoad -= this.AdFailedToLoad;
+            this.interstitial.AdClosed -= this.HandleInterstitialClosed;
+            this.interstitial.Destroy();
+        }
         // Initialize an InterstitialAd.
         this.interstitial = new InterstitialAd(adUnitId);
+        this.interstitial.AdLoaded += this.HandleInterstitialLoaded;
         // Called when an ad request failed to load.
         this.interstitial.AdFailedToLoad += this.AdFailedToLoad;
-        // Create an empty ad request.
-        this.request = new AdRequest.Builder().Build();
+        this.interstitial.AdClosed += this.HandleInterstitialClosed;
+        // Create an empty ad request once and share it between interstitials.
+        if (this.request == null)
+        {
+            this.request = new AdRequest.Builder().Build();
+        }
         // Load the interstitial with the request.
+        this.loading = true;
+        this.retryAt = -1f;
         this.interstitial.LoadAd(request);
     }
 
@@ -65,13 +118,15 @@
 	{
         if (this.interstitial.IsLoaded())
         {
+            // The next interstitial is requested once this one is closed.
             this.interstitial.Show();
         }
-        else
+        else if (!this.loading && this.retryAt < 0f)
         {
+            // Nothing loaded, loading or waiting for a retry: start a fresh load now.
+            this.failedLoads = 0;
+            RequestInterstitial();
         }
-        // Runs whether or not the ad was shown, so each call starts another load.
-        this.interstitial.LoadAd(request);
     }
     private void HandleAdOpened(object sender, EventArgs e)
     {
@@ -83,6 +138,23 @@
     }
     private void AdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
+        loading = false;
+        loadFailed = true;
         tex.text = "fail";
     }
+    private void HandleInterstitialLoaded(object sender, EventArgs e)
+    {
+        loading = false;
+    }
+    private void HandleInterstitialClosed(object sender, EventArgs e)
+    {
+        reloadRequested = true;
+    }
+    void OnDestroy()
+    {
+        if (this.interstitial != null)
+        {
+            this.interstitial.Destroy();
+        }
+    }
 }
